Subscribers of the text editor events can only detach handler by handler. The remove accessors match each handler by exact delegate equality, one event at a time. Code in this library that wires a provider to an editor must therefore keep a reference to every delegate it subscribed, across up to fifteen events. A handler written inline, for which it kept no reference, can then only be detached by disposing the whole provider. Add a way to unadvise, in one call, every handler that belongs to a given subscriber object. Handlers of other subscribers must keep working, and the connection point must still be released once nothing is left.

Today the provider keeps one sink helper per subscribed handler in m_aEventSinkHelpers. Each helper carries the advise cookie and exactly one of fifteen delegate fields: m_OnMouseButtonDownDelegate, m_OnKeyDownDelegate, m_OnCharDelegate and so on. Only the add accessor of the matching event sets that field. Every remove accessor scans the list for the first helper whose field for that event equals the value passed in. It takes that helper out, unadvises its cookie, and releases the connection point if the list held only that helper. There is no other way out except Finalize or Dispose, and those tear down everything.

That is fine for code that keeps each delegate it subscribed. It is awkward for code that holds the provider and subscribes several handlers of one object, such as a control or a form, to several editor events. When that object goes away it must undo each subscription with the identical delegate. If it forgets one, the COM server keeps the sink advised, and through the sink's delegate field the subscriber stays reachable. Handlers written as lambdas inline cannot be removed at all unless a reference was stored, because writing the same lambda again produces a different method. The information needed to do better is already in the list. Each helper's delegate knows its Target, so the provider can find every helper bound to a given object without the caller naming the delegates.

I will give the provider a public method, RemoveHandlersOf(Object target). It removes, across all events, every helper whose handler belongs to target, and it returns how many it removed. The class itself is internal. The method is therefore for code inside this library that constructs the provider over an editor's runtime callable wrapper and subscribes through it. The events themselves and their add and remove accessors stay exactly as they are.

To look at a helper generically I need its one delegate. A private static GetSinkDelegate checks the fifteen fields in the order the events are declared and returns the first non-null one, or null. Every add accessor assigns a single field on a fresh helper, so the order never matters in practice. It only makes the lookup well defined. A helper can have no delegate at all when an add accessor was called with a null value, because it still advises and stores the helper. Such a helper yields null and is never matched. That is consistent with the remove accessors, which also skip null fields.

The match rule lives in a second private helper, IsHandlerOf. It walks the delegate's invocation list and requires every entry's Target to be the very same object as target, using Object.ReferenceEquals. I use reference identity rather than Equals because a subscriber type may override Equals. Two distinct forms that compare equal must not lose each other's handlers. I require all entries to match because a single helper may hold a combined delegate. Removing a helper whose invocation list mixes target with another object would silently detach the other object's handler. So such a mixed helper is left alone, and the caller can still remove it the old way with the exact delegate.

A null target is rejected with ArgumentNullException. With reference identity, null would match every static-method handler, and that is almost certainly not what a caller passing a missing object means.

The method takes the same lock as the accessors and Finalize, Monitor.Enter(this) with Monitor.Exit in finally, so it cannot interleave with an add or remove on another thread. If m_aEventSinkHelpers is null, nothing has been subscribed since the last full release, and it returns 0. Otherwise it walks the list from the last index down to 0. Walking backwards means RemoveAt only shifts entries that have already been looked at. Unlike the remove accessors, this loop does not break after the first hit, so the forward-with-break trick they rely on would not work here.

For each match the helper leaves the list first, the counter goes up, and then its cookie is unadvised. I wrap that Unadvise in a try with an empty catch, the way Finalize does for each cookie. A bulk operation that stopped at the first failing cookie would leave an arbitrary subset of the subscriber's handlers still advised, which is worse than a half-done single removal. The helper is out of the list either way, so the provider's bookkeeping stays consistent.

After the loop, if the list is empty, the connection point is released with Marshal.ReleaseComObject and both fields are nulled. That is the same state the remove accessors leave when the last handler goes, and the state the add accessors test before calling Init. The check is on the final Count rather than on whether anything was removed. So a list that was already empty while the connection point was still held also gets cleaned up. This happens when Init succeeded but the first Advise threw, or when a remove accessor's Unadvise threw with Count 1. That is a strict improvement in a path the new method owns, and the existing accessors are untouched.

An example shows the two behaviours. Say the list holds three helpers in this order: an OnKeyDown helper for form f's key handler, an OnChar helper for f's char handler, and an OnDraw helper for g's paint handler. Today, detaching f takes two separate removals with both exact delegates. With the new method, RemoveHandlersOf(f) looks at index 2 first and skips it, because its target is g. It then removes index 1 and index 0 and unadvises both cookies. One helper remains, so the connection point is kept, and the call returns 2. A second call, RemoveHandlersOf(g), removes the last helper, releases the connection point, nulls both fields and returns 1. A later add on any event then runs Init again, as it does after ordinary removals.

There are edge cases that follow from Target semantics. A lambda that captures local variables has the compiler's closure object as its Target, not the subscriber, so it is not matched. A lambda that only touches instance members of the subscriber compiles to an instance method on it and is matched. Handlers that are static methods are never matched, because their Target is null. The method's summary states the rule so callers know which handlers it covers.

Some comments need to follow. The file header says removal happens handler by handler and lists the paths that lock on the provider, so it should mention bulk removal and that it locks too. The class summary says the two fields are cleared together when the last handler goes or on teardown, and that is still true. I add a sentence there that the bulk method clears them the same way. I also add a pointer to the new method in the first remove accessor's comment, which the other accessors refer to as the pattern. Nothing already in the file calls the new members, and no existing signature, event, field or behaviour changes.

A test should pin down several things: that only the target's helpers are unadvised, with their exact cookies; that the return value counts them; that a combined delegate mixing two targets survives; and that the connection point is released exactly when the list becomes empty, so the next add calls FindConnectionPoint again. It should also check that a failing Unadvise on one cookie does not stop the others, and that a null target throws ArgumentNullException before any state changes.

@@ -4,8 +4,9 @@
  * container. It looks up the connection point lazily, on the first handler subscription. For every
  * handler added it creates a separate sink helper, advises it and records the returned cookie.
  * Removing a handler finds its helper and unadvises that cookie, and the connection point is
- * released once the last helper is gone, so the next subscription looks it up again. All add,
- * remove and teardown paths lock on the provider instance, and the synchronizer sink helper
+ * released once the last helper is gone, so the next subscription looks it up again. Every
+ * handler bound to one subscriber object can also be unadvised in a single call. All add, bulk
+ * removal, remove and teardown paths lock on the provider instance, and the synchronizer sink helper
  * forwards its one callback to a stored delegate.
  */
 using System;
@@ -22,7 +23,8 @@
     /// subscribed handler is paired with one sink helper and one advise cookie, held in
     /// m_aEventSinkHelpers. m_ConnectionPoint and m_aEventSinkHelpers are set together by Init and
     /// cleared together when the last handler goes or on teardown, so a null connection point means
-    /// no sinks are advised.
+    /// no sinks are advised. RemoveHandlersOf drops every handler of one subscriber object across all
+    /// events and clears both fields the same way when it empties the list.
     /// </summary>
     sealed class ITextEditorEvents_EventProvider: ITextEditorEvents_Event, IDisposable
     {
@@ -58,6 +60,97 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Returns the one handler a sink helper forwards to. Each add accessor sets exactly one
+		/// delegate field on the helper it creates, so at most one of the fields below is non-null.
+		/// A helper advised with a null handler yields null.
+		/// </summary>
+		private static Delegate GetSinkDelegate(ITextEditorEvents_SinkHelper EventSinkHelper)
+		{
+			if (EventSinkHelper.m_OnMouseButtonDownDelegate != null)
+			{
+				return EventSinkHelper.m_OnMouseButtonDownDelegate;
+			}
+			if (EventSinkHelper.m_OnMouseButtonUpDelegate != null)
+			{
+				return EventSinkHelper.m_OnMouseButtonUpDelegate;
+			}
+			if (EventSinkHelper.m_OnMouseDoubleClickDelegate != null)
+			{
+				return EventSinkHelper.m_OnMouseDoubleClickDelegate;
+			}
+			if (EventSinkHelper.m_OnMouseMoveDelegate != null)
+			{
+				return EventSinkHelper.m_OnMouseMoveDelegate;
+			}
+			if (EventSinkHelper.m_OnMouseWheelDelegate != null)
+			{
+				return EventSinkHelper.m_OnMouseWheelDelegate;
+			}
+			if (EventSinkHelper.m_OnKeyDownDelegate != null)
+			{
+				return EventSinkHelper.m_OnKeyDownDelegate;
+			}
+			if (EventSinkHelper.m_OnKeyUpDelegate != null)
+			{
+				return EventSinkHelper.m_OnKeyUpDelegate;
+			}
+			if (EventSinkHelper.m_OnCharDelegate != null)
+			{
+				return EventSinkHelper.m_OnCharDelegate;
+			}
+			if (EventSinkHelper.m_OnScrollDelegate != null)
+			{
+				return EventSinkHelper.m_OnScrollDelegate;
+			}
+			if (EventSinkHelper.m_OnScaleDelegate != null)
+			{
+				return EventSinkHelper.m_OnScaleDelegate;
+			}
+			if (EventSinkHelper.m_OnCommandDelegate != null)
+			{
+				return EventSinkHelper.m_OnCommandDelegate;
+			}
+			if (EventSinkHelper.m_OnDrawDelegate != null)
+			{
+				return EventSinkHelper.m_OnDrawDelegate;
+			}
+			if (EventSinkHelper.m_OnTextEditorModeChangeDelegate != null)
+			{
+				return EventSinkHelper.m_OnTextEditorModeChangeDelegate;
+			}
+			if (EventSinkHelper.m_OnEditorBlockChangedDelegate != null)
+			{
+				return EventSinkHelper.m_OnEditorBlockChangedDelegate;
+			}
+			if (EventSinkHelper.m_OnSymbolSelectedDelegate != null)
+			{
+				return EventSinkHelper.m_OnSymbolSelectedDelegate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when every entry of the handler's invocation list is an instance method of exactly
+		/// this target object. Reference identity is used so that objects overriding Equals are not
+		/// confused, and a combined delegate that also calls another object never matches.
+		/// </summary>
+		private static bool IsHandlerOf(Delegate handler, Object target)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				if (!Object.ReferenceEquals(entry.Target, target))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		# region Default Constructor
 		/// <summary>
 		/// Only casts the runtime callable wrapper; no connection point is fetched until a handler
@@ -67,6 +160,67 @@
 		public ITextEditorEvents_EventProvider(Object RCWcp)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)RCWcp;
+		}
+		#endregion
+
+		#region Bulk removal
+		/// <summary>
+		/// Unadvises, across all events, every handler whose methods all belong to target, and
+		/// returns how many handlers were removed. Static handlers, closures over local variables and
+		/// combined delegates that also call other objects are not matched and stay subscribed. Like
+		/// Finalize, a failing Unadvise for one cookie is swallowed so the remaining handlers are
+		/// still removed. When the list ends up empty the connection point is released, so the next
+		/// add runs Init again.
+		/// </summary>
+		public int RemoveHandlersOf(Object target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			int removed = 0;
+			Monitor.Enter(this);
+			try
+			{
+				// Nothing has been subscribed since the last release.
+				if (m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+
+				// Walking backwards means RemoveAt only shifts helpers that were already checked.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					ITextEditorEvents_SinkHelper EventSinkHelper = (ITextEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if (!IsHandlerOf(GetSinkDelegate(EventSinkHelper), target))
+					{
+						continue;
+					}
+
+					m_aEventSinkHelpers.RemoveAt(i);
+					removed++;
+					try
+					{
+						m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+					}
+				}
+
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			return removed;
 		}
 		#endregion
 
@@ -135,7 +289,8 @@
                             // Helpers are matched by the one delegate field belonging to this
                             // event, and helpers made for other events leave it unset and are
                             // skipped. Only the first match is removed, and a handler that was
-                            // never added matches nothing and changes nothing.
+                            // never added matches nothing and changes nothing. RemoveHandlersOf
+                            // drops all handlers of one subscriber object across every event at once.
                             if (EventSinkHelper.m_OnMouseButtonDownDelegate != null && EventSinkHelper.m_OnMouseButtonDownDelegate.Equals(value))
 							{
 								// The helper leaves the list before Unadvise, and the loop breaks
